When more than one embedded resource ends with the same file name, such as two `logo.png` files in different folders of the library, the reader gives back only one of them. The comments say it is whichever name the internal map enumerates first. A caller cannot tell that the name was ambiguous and cannot reach the other matches. We want a way to get every resource name that matches a file name, with the same whole-segment, case-insensitive matching as the existing lookup. The order should be stable, so that callers can detect ambiguity or extract all matches. The existing single-result lookup must keep behaving exactly as it does now.

Today `TryFindResourceFilePath` turns the requested file name into a suffix by putting a dot in front unless one is already there. It then walks `ResourceMap.Keys` and returns the first key for which `EndsWithNoCase` succeeds. The comment inside the loop says plainly that the first matching key in the dictionary's enumeration order wins. Nothing reports whether other keys would also have matched, so the ambiguity stays hidden. A library with `App.Images.logo.png` and `App.Icons.logo.png` answers a request for `logo.png` with one of them, and nothing tells the caller that the other exists.

The gap is the lookup itself, not the reading. `TryReadBinaryResource` and `SaveResource` both take a full resource name and go through `TryGetBlobReader`, which does an exact, case-sensitive `TryGetValue` on the map. Once a caller holds every full name that matches, it can already read or save each one with the existing members. What is missing is a way to expand a file name into all the full names it matches.

I will add a public method that takes the same file name argument and returns a list of every matching key. I could make the existing try-method return more or add an out parameter, but that would break its signature for callers that rely on it. Its behaviour, first match or false, must stay as it is. A separate method that returns a fresh `List<String>` is the least intrusive option. An empty list stands for "no match", so no Boolean is needed.

The two lookups must agree on what counts as a match. Otherwise the new method could report names the old one never finds, or the other way round. For that reason I will move the dot-prefixing into a small private static helper and call it from both methods. Its comment about `logo.png` matching `App.Images.logo.png` but not `App.Images.biglogo.png` moves with it. Both methods then go through `EndsWithNoCase` with the same suffix. That extension lives elsewhere in the program and is probably a case-insensitive ends-with test, which its name and its use here suggest.

The dictionary's enumeration order reflects how the keys went in, and that depends on the order in which the library lists its manifest resources. It is not a promise I want callers to depend on. So the new method sorts its result with `StringComparer.Ordinal`, which is deterministic and independent of culture. For the two resources above, a request for `logo.png` becomes the suffix `.logo.png` and returns `App.Icons.logo.png` first, then `App.Images.logo.png`. The old method, given the same input, still returns whichever of the two the dictionary enumerates first. That is exactly what its comment says, and I will extend that comment to point at the new method for callers who need every match.

A second example is a request for `.png`. It already starts with a dot, so it is used unchanged. With the keys `App.Images.logo.png`, `App.Icons.logo.png` and `App.Images.biglogo.png`, the new method returns all three in the order `App.Icons.logo.png`, `App.Images.biglogo.png`, `App.Images.logo.png`. A request for `biglogo.png` returns only `App.Images.biglogo.png`, because `.biglogo.png` is not a suffix of the other two names.

Some edge cases follow from the shared helper. An empty string still throws `IndexOutOfRangeException` when the first character is indexed, and a null argument still throws a null reference exception. That is the same for both methods and the same as today, because the helper indexes `[0]` just as the old inline code did. I am not adding guards, because that would change what the existing method does. If `Open` has not succeeded, or failed and cleared the map, the new method returns an empty list, just as the old one returns false.

The returned list is built for each call, so a caller can modify it freely without touching `ResourceMap`. Because `Dispose` leaves the map filled, the new method still lists names after disposal. The same is already true of `TryFindResourceFilePath`, and reading those names will fail afterwards either way, so I keep that consistent and do not special-case it.

Besides the new method and the helper, the header comment at the top of the file needs a sentence saying that a suffix can be expanded to every match in ordinal order. The comment inside `TryFindResourceFilePath` about the first matching key stays true but gains a pointer to the new method. The leading-dot comment moves to the helper, and the old location keeps only the call.

A test should build an index with two names that share a final segment and one that shares only a partial segment. It should check that the new method returns exactly the two whole-segment matches in ordinal order, and that the same request in different letter case gives the same result. It should check that `TryFindResourceFilePath` still succeeds with one of those two names, and that a name with no match gives an empty list rather than null.

@@ -3,7 +3,9 @@
  * and then finds resources by name suffix and reads them into a byte array or out to a file. Open
  * must succeed before any lookup or read, because the name map, the PE reader and the metadata
  * reader it fills are shared by every other member. Each read gets its bytes through
- * TryGetBlobReader, whose reader starts at the resource's length prefix.
+ * TryGetBlobReader, whose reader starts at the resource's length prefix. A name suffix can also be
+ * expanded to every matching resource, sorted in ordinal order, so that callers can detect or
+ * handle more than one match.
  */
 namespace Zalbevan.Service
 {
@@ -78,12 +80,7 @@
         // Attempts to find a resource file that matches the filename.
         public Boolean TryFindResourceFilePath(String resourceFileName, out String resourceFilePath)
         {
-            // The leading dot ties the match to a whole name segment: "logo.png" becomes
-            // ".logo.png", which matches "App.Images.logo.png" but not "App.Images.biglogo.png".
-            if (resourceFileName[0] != '.')
-            {
-                resourceFileName = "." + resourceFileName;
-            }
+            resourceFileName = ToNameSuffix(resourceFileName);
 
             // Scan the items looking for the file name.
             foreach (var resourcePath in this.ResourceMap.Keys)
@@ -93,7 +90,8 @@
                     continue;
                 }
 
-                // The first matching key in the dictionary's enumeration order is returned.
+                // The first matching key in the dictionary's enumeration order is returned; use
+                // FindResourceFilePaths to see every match.
                 resourceFilePath = resourcePath;
                 return true;
             }
@@ -101,6 +99,30 @@
             resourceFilePath = null;
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds every resource whose full name ends with the file name, using the same whole
+        /// segment match as TryFindResourceFilePath. The names are sorted with the ordinal
+        /// comparer so the result does not depend on the order the library lists its resources.
+        /// An empty list means nothing matched.
+        /// </summary>
+        public List<String> FindResourceFilePaths(String resourceFileName)
+        {
+            resourceFileName = ToNameSuffix(resourceFileName);
+
+            var resourceFilePaths = new List<String>();
+            foreach (var resourcePath in this.ResourceMap.Keys)
+            {
+                if (resourcePath.EndsWithNoCase(resourceFileName))
+                {
+                    resourceFilePaths.Add(resourcePath);
+                }
+            }
+
+            resourceFilePaths.Sort(StringComparer.Ordinal);
+
+            return resourceFilePaths;
         }
 
         public Boolean TryReadBinaryResource(String resourceName, out Byte[] resourceBytes)
@@ -180,5 +202,17 @@
             blobReader = resourceBlockData.GetReader((Int32)resource.Offset, resourceBlockData.Length - (Int32)resource.Offset);
             return true;
         }
+
+        // The leading dot ties the match to a whole name segment: "logo.png" becomes
+        // ".logo.png", which matches "App.Images.logo.png" but not "App.Images.biglogo.png".
+        private static String ToNameSuffix(String resourceFileName)
+        {
+            if (resourceFileName[0] != '.')
+            {
+                return "." + resourceFileName;
+            }
+
+            return resourceFileName;
+        }
     }
 }
